Page dimensions can only be obtained at 96 units per inch. Code that works in PDF points, at 72 per inch, or in printer dots, at 300 or 600, has to rescale the edges itself and must know that 96 is baked in. Callers should be able to ask for a page size's long and short edges at a units-per-inch value they choose, and a value that is not a positive, finite number should be rejected with an ArgumentOutOfRangeException. The existing ToDimensions call must keep returning exactly what it returns today, including null for Unset.

ToDimensions turns a PageSize into a long and a short edge, and the scale of that result is fixed by two private helpers. Mm2Pdf computes mm * 96 / 25.4 and Inch2Pdf computes inch * 96. The 96 is a literal in both, so nothing a caller passes can affect it. The helpers have Pdf in their names, yet the usual PDF unit is the point, at 72 to the inch, so a caller working in points gets edges a third too large unless it knows to correct them.

The correction is simple arithmetic, but it belongs here. A caller that multiplies by 72 / 96 is repeating a constant it can only learn from a comment in this class, and it would go quietly wrong if the two ever disagreed. The physical sizes are already written in millimetres and inches, so the scale is the only thing missing, and it can be applied once, at the point of conversion.

I add a second public extension method, ToDimensionsAt, which takes the units per inch, and let ToDimensions call it with 96. I considered an optional parameter on ToDimensions itself, but that changes the signature that already compiled callers bind to. An overload with the same name is closer, but it can disturb code that passes ToDimensions as a method group, for example to a Select that also accepts an index. A separate name leaves both kinds of use alone.

The other question is how the scale reaches the arms of the switch. Passing it as a second argument to every conversion would touch every size in the table and bury the sizes under repetition. Making Mm2Pdf and Inch2Pdf local functions of the new method lets them capture unitsPerInch, so arms such as Inch2Pdf(13), Inch2Pdf(8.5) for GovernmentLegal read exactly as they do now. The private static versions then have no purpose and go away, which leaves one formula per unit rather than two. Sharing a single switch also means a size added later works at every scale.

Letter shows the effect. At present its 11 by 8.5 inches can only come out as 1056 by 816. With the new method, 72 gives 792 by 612 and 300 gives 3300 by 2550, while ToDimensions still gives 1056 by 816. For A4, 297 by 210 mm is about 1122.52 by 793.70 today, and at 72 it becomes about 841.89 by 595.28. The order of operations in the metric formula stays multiply first, then divide by 25.4, so the results at 96 are the same doubles and not merely close ones.

A free scale brings inputs the fixed one never had. Zero would collapse every page to nothing, a negative value would give negative edges, and NaN or infinity would spread into whatever layout follows. None of these has a sensible meaning, so the new method throws ArgumentOutOfRangeException for them before it looks at the page size. That means a bad scale is refused even for Unset, which keeps the mistake from hiding behind a null. The exception type needs the System namespace, so I import it explicitly and do not rely on project settings.

The remaining behaviour carries over. Unset still maps to null at any valid scale, and a value without an arm still makes the switch throw SwitchExpressionException, now from inside the method that ToDimensions calls. Ledger and Tabloid still share their edges, and orientation is still left out. The opening comment states 96 as the only scale, so it has to say that this is the default, and the summary on each public method should describe its own scale.

Tests should pin Letter and A4 through ToDimensions at their present values, with exact equality against ToDimensionsAt(96). They should also check Letter at 72 as exactly 792 by 612 and A4 at 72 within a small tolerance, so that both the inch and the metric conversion are covered. Unset at 72 should be null, and 0, -72, NaN and positive infinity should each throw, with Unset used in at least one of those cases to fix the order of the checks.

@@ -1,18 +1,37 @@
 /*
- * Maps a PageSize to its long and short edges, measured at 96 units per inch. Metric sizes are
- * given in millimetres and US sizes in inches.
+ * Maps a PageSize to its long and short edges, measured at 96 units per inch unless the caller
+ * asks for another scale. Metric sizes are given in millimetres and US sizes in inches.
  */
+using System;
+
 namespace Spooler.Domain;
 
 public static class PageSizeExtensions
 {
+	private const double DefaultUnitsPerInch = 96;
+
 	/// <summary>
+	/// Returns the edges at 96 units per inch. Unset returns null. See
+	/// <see cref="ToDimensionsAt"/> for other scales and for how values are mapped.
+	/// </summary>
+	public static PageDimensions? ToDimensions(this PageSize pageSize) =>
+		pageSize.ToDimensionsAt(DefaultUnitsPerInch);
+
+	/// <summary>
+	/// Returns the edges at the given scale, for example 72 for PDF points or 300 for the dots of
+	/// a 300 dpi printer. The scale must be positive and finite, even when the size is Unset.
 	/// Unset returns null. Any value without an arm makes the switch throw
 	/// SwitchExpressionException. Only edge lengths are returned, so Ledger and Tabloid produce
 	/// identical results, and orientation is not part of the result.
 	/// </summary>
-	public static PageDimensions? ToDimensions(this PageSize pageSize)
+	public static PageDimensions? ToDimensionsAt(this PageSize pageSize, double unitsPerInch)
 	{
+		if (!double.IsFinite(unitsPerInch) || unitsPerInch <= 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(unitsPerInch), unitsPerInch, "Units per inch must be positive and finite.");
+		}
+
 		return pageSize switch
 		{
 			PageSize.Unset => null,
@@ -57,16 +76,12 @@
 			PageSize.GovernmentLetter => new PageDimensions(Inch2Pdf(10.5), Inch2Pdf(8)),
 			PageSize.GovernmentLegal => new PageDimensions(Inch2Pdf(13), Inch2Pdf(8.5))
 		};
+
+		// There are 25.4 mm per inch. For example, at 96 units per inch A4's 297 mm becomes about
+		// 1122.52 and its 210 mm becomes about 793.70.
+		double Mm2Pdf(double mm) => mm * unitsPerInch / 25.4;
+
+		// For example, Letter's 11 by 8.5 inches becomes 1056 by 816 at 96 units per inch.
+		double Inch2Pdf(double inch) => inch * unitsPerInch;
 	}
-
-	/// <summary>
-	/// Divides by 25.4 mm per inch and multiplies by 96. For example, A4's 297 mm becomes about
-	/// 1122.52 and its 210 mm becomes about 793.70.
-	/// </summary>
-	private static double Mm2Pdf(double mm) => mm * 96 / 25.4;
-
-	/// <summary>
-	/// For example, Letter's 11 by 8.5 inches becomes 1056 by 816.
-	/// </summary>
-	private static double Inch2Pdf(double inch) => inch * 96;
 }
